The tab strip gives the page no reliable way to react to a tab change. A click on a tab only overwrites the stored index. Nothing tells the page that the selection moved, and the page cannot refuse the change. Indices are not checked either: a posted argument that names no tab is stored anyway, after which asking for the selected tab throws. A malformed value in the form field crashes the page at Init. I want pages to be notified before a switch, with the chance to veto it, and again after it. Out-of-range or malformed selections should be ignored instead of stored or thrown.

The strip keeps its selection in one integer, SelectedIndex, which it sets from two sources. In OnInit it reads the form field "Nevron_TabStrip_SelectedIndex" and feeds it to int.Parse. Later in the page cycle, RaisePostBackEvent runs Int32.Parse on the event argument inside a try block with an empty catch. Each unselected tab renders an onclick that posts back with its own index, so a click on the third tab arrives as the argument "2".

The first weakness is that the selection changes silently. RaisePostBackEvent assigns the new value and returns. Callers copy SelectedIndex into a MultiView's ActiveViewIndex, and they probably do it at a fixed point in the page lifecycle, so they cannot tell a fresh click from a page that simply reloaded. A page that wants to validate the current view before leaving it, or load data only when a tab is first shown, has no hook for either. For a control whose whole job is tab switching, this is a real gap.

The second weakness is that neither source is range-checked. Suppose a strip has four tabs, SelectedIndex is 0, and the posted argument is "7". Today the value 7 is stored. NTab.Selected compares each tab's Index with 7, so no tab renders as active and every tab keeps its onclick. SelectedTab does index m_Tabs with 7 and throws ArgumentOutOfRangeException, because its only guard is the Count == 0 check. A negative argument such as "-1" parses fine and does the same. The catch in RaisePostBackEvent does not help, because it only covers parsing.

The third weakness is in OnInit. A form value of "abc" makes int.Parse throw FormatException, and nothing catches it, so the page fails during Init. That is inconsistent with RaisePostBackEvent, which already treats an unparsable argument as "leave the selection alone".

I want a pair of events on the strip. A cancelable notification fires before the index changes, and a plain notification fires after it. Both carry the previous and the new index, so a handler can act without reaching into the strip or guessing what the selection was. I considered a single "changed" event with no arguments, which is the smallest option. It cannot veto, though, and it forces handlers to remember the old index themselves. I also considered letting handlers reset SelectedIndex inside the changed event, which the internal field would allow. That means the change has already happened and been observed before it is undone, and the field is internal anyway, so it is no contract for outside pages. A dedicated EventArgs type with PreviousIndex, NewIndex and a Cancel field is the conventional shape for this, and EventHandler<T> lets me avoid a custom delegate. I keep the public-field style that NTab already uses for TabText, with readonly for the two indices. I use one args type for both events and document that Cancel is read only for the changing event.

The events come only from RaisePostBackEvent, that is, from a user's click. Restoring the selection from the form field in OnInit is state restoration, not a change, so it stays silent. The same holds for the internal field being set by code. This matches how the rest of ASP.NET treats programmatic selection.

The new RaisePostBackEvent works like this. It parses the argument with Int32.TryParse instead of catching exceptions, and returns if parsing fails. It then returns if the index is outside [0, m_Tabs.Count), or if it equals the current SelectedIndex. Otherwise it builds the args, raises the changing event, returns if Cancel is set, assigns the new index and raises the changed event. TryParse keeps the old behaviour for bad input, including a null argument, which Int32.Parse rejected and the catch swallowed. It also stops swallowing exceptions from unrelated code, which will now include event handlers. Handler exceptions should surface rather than disappear into an empty catch.

Range checking belongs in RaisePostBackEvent and not in a setter on SelectedIndex. OnInit assigns the field before the page has probably added any tabs. The callers create the strip and call AddTab during page construction, and that may or may not come before Init. Clamping at assignment time against an empty list would throw away a legitimate restored index. So the Init path only gets the parse fix: TryParse, with the field left at its default when the value is malformed. By the time a postback event is raised, the tabs exist, so validation there is sound. I keep SelectedIndex an internal field so that the existing reads such as m_MultiView.ActiveViewIndex = m_TabStrip.SelectedIndex compile and behave as before.

SelectedTab is the other reader that needs protecting. A restored form value may still name no tab. Instead of indexing blindly, it returns null whenever the index is out of range. That covers the old empty-list case as well, so the Count == 0 check becomes part of one helper, IsValidIndex, which RaisePostBackEvent uses too. The comment there has to change, because "starts at 0" is still true but the method no longer assumes the index is valid.

Here is the behaviour for the example inputs, with four tabs and SelectedIndex 0. The argument "2" today simply stores 2. Afterwards the changing event fires with PreviousIndex 0 and NewIndex 2. If no handler cancels, SelectedIndex becomes 2 and the changed event fires with the same pair. If a handler sets Cancel, SelectedIndex stays 0 and the first tab is still rendered as active. The argument "7" today stores 7 and makes SelectedTab throw. Afterwards it is ignored, no event fires, and SelectedIndex stays 0. A form field value of "abc" today throws FormatException in OnInit. Afterwards it leaves SelectedIndex at 0 and the page loads.

The protected virtual OnSelectedIndexChanging and OnSelectedIndexChanged methods follow the usual pattern. A subclass can override them, and each copies the delegate to a local before invoking it. I put them next to Render, since they are part of the control's protected surface rather than its private HTML helpers. IsValidIndex goes into the existing Implementation region beside the spacing-column helpers.

The header comment at the top of the file says that RaisePostBackEvent stores the posted index as SelectedIndex. That becomes only partly true, so I rewrite its last sentence to mention validation and the two events. The comment inside RaisePostBackEvent also changes: it explained that unparsable arguments are dropped because the exception is swallowed, and now they are dropped by an explicit check. The OnInit comment about Init preceding RaisePostBackEvent stays correct, and I extend it to say that malformed values are ignored.

Tests should pin down several cases. An in-range, different index raises both events in order, with the right PreviousIndex and NewIndex. Cancelling in the changing handler leaves SelectedIndex unchanged and suppresses the changed event. The same index, an out-of-range index, a negative index, a non-numeric argument and a null argument each raise nothing and change nothing. SelectedTab returns null for an out-of-range SelectedIndex instead of throwing. OnInit with a malformed form value leaves the index at 0 without an exception. The rendered HTML is unchanged in every case, because GetHtml and NTab.GetHtml are not touched.

@@ -2,7 +2,9 @@
  * Renders a horizontal row of tabs as an HTML list and tracks which tab is selected. NTabStrip
  * owns the NTab list, and each tab finds its position and selection state through m_Parent, so a
  * tab must go through AddTab before it renders. Each unselected tab gets an onclick that posts
- * back to the strip with its own index, and RaisePostBackEvent stores that index as SelectedIndex.
+ * back to the strip with its own index. RaisePostBackEvent accepts that index only if it names an
+ * existing tab other than the selected one, raises the cancelable SelectedIndexChanging event, and,
+ * unless a handler cancels, stores the index as SelectedIndex and raises SelectedIndexChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a change of the selected tab in an NTabStrip. Cancel is only read for
+	/// SelectedIndexChanging; setting it in a SelectedIndexChanged handler has no effect.
+	/// </summary>
+	public class NTabStripSelectionEventArgs : EventArgs
+	{
+		public readonly int PreviousIndex;
+		public readonly int NewIndex;
+		public bool Cancel;
+
+		public NTabStripSelectionEventArgs(int previousIndex, int newIndex)
+		{
+			this.PreviousIndex = previousIndex;
+			this.NewIndex = newIndex;
+		}
+	}
+
 	public class NTabStrip : Control, IPostBackEventHandler
 	{
 		internal List<NTab> m_Tabs;
 		internal int SelectedIndex;
 
+		/// <summary>
+		/// Raised when a tab click posts back with the index of another existing tab, before the
+		/// selection changes. Setting Cancel on the event arguments keeps the current tab selected.
+		/// </summary>
+		public event EventHandler<NTabStripSelectionEventArgs> SelectedIndexChanging;
+		/// <summary>
+		/// Raised after a tab click has changed the selection.
+		/// </summary>
+		public event EventHandler<NTabStripSelectionEventArgs> SelectedIndexChanged;
+
 		public NTabStrip()
 		{
 			this.m_Tabs = new List<NTab>();
@@ -88,11 +117,12 @@
 		{
 			get
 			{
-				if (this.m_Tabs.Count == 0)
+				// SelectedIndex starts at 0, so with tabs present the first tab is selected until
+				// the form field or a postback changes it. An index that names no tab, for example
+				// one restored from the form field, gives null instead of throwing.
+				if (!this.IsValidIndex(this.SelectedIndex))
 					return null;
 
-				// SelectedIndex starts at 0, so with tabs present the first tab is selected until
-				// the form field or a postback changes it.
 				return this.m_Tabs[this.SelectedIndex];
 			}
 		}
@@ -132,10 +162,12 @@
 		protected override void OnInit(EventArgs e)
 		{
 			// A value posted in this form field sets the selection at Init, before
-			// RaisePostBackEvent can overwrite it later in the page cycle.
+			// RaisePostBackEvent can overwrite it later in the page cycle. A value that does not
+			// parse is ignored. This restores state, so no selection events are raised here.
 			string selectedIndex = this.Page.Request.Form["Nevron_TabStrip_SelectedIndex"];
-			if (selectedIndex != null)
-				this.SelectedIndex = int.Parse(selectedIndex);
+			int parsedIndex;
+			if (selectedIndex != null && int.TryParse(selectedIndex, out parsedIndex))
+				this.SelectedIndex = parsedIndex;
 
 			base.OnInit(e);
 		}
@@ -144,23 +176,59 @@
 		{
 			writer.Write(this.GetHtml());
 		}
+
+		/// <summary>
+		/// Raises SelectedIndexChanging.
+		/// </summary>
+		protected virtual void OnSelectedIndexChanging(NTabStripSelectionEventArgs e)
+		{
+			EventHandler<NTabStripSelectionEventArgs> handler = this.SelectedIndexChanging;
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>
+		/// Raises SelectedIndexChanged.
+		/// </summary>
+		protected virtual void OnSelectedIndexChanged(NTabStripSelectionEventArgs e)
+		{
+			EventHandler<NTabStripSelectionEventArgs> handler = this.SelectedIndexChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 		#region Implementation of IPostbackHandler
 
 		public void RaisePostBackEvent(string eventArgument)
 		{
-			try
-			{
-				// An argument that does not parse leaves the selection unchanged, because the
-				// exception is swallowed.
-				this.SelectedIndex = Int32.Parse(eventArgument);
-			}
-			catch (Exception) { }
+			int newIndex;
+
+			// An argument that does not parse, that names no existing tab, or that names the tab
+			// already selected leaves the selection unchanged and raises no events.
+			if (!Int32.TryParse(eventArgument, out newIndex))
+				return;
+			if (!this.IsValidIndex(newIndex))
+				return;
+
+			int previousIndex = this.SelectedIndex;
+			if (newIndex == previousIndex)
+				return;
+
+			NTabStripSelectionEventArgs changingArgs = new NTabStripSelectionEventArgs(previousIndex, newIndex);
+			this.OnSelectedIndexChanging(changingArgs);
+			if (changingArgs.Cancel)
+				return;
+
+			this.SelectedIndex = newIndex;
+			this.OnSelectedIndexChanged(new NTabStripSelectionEventArgs(previousIndex, newIndex));
 		}
 
 		#endregion
 
 		#region Implementation
 
+		private bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < this.m_Tabs.Count;
+		}
 		private string GetBeforeSpacingColumnHtml()
 		{
 			return "<li style='float:left;min-width:10px;' class='TabCommon TabStateDefault'/>";
